The percentage text on the image progress bar always keeps exactly two decimals. A bar that should read "42%" cannot be configured that way, and neither can one that needs finer steps. The number of decimal places should be settable from XAML or code, and the current two-decimal behaviour should stay the default. Values outside a sensible small range should be refused. Changing the setting after a value has been shown should update the visible text straight away, so the caller does not have to push the value again.

Today SetProgressValue does two separate things with its argument. It assigns `(int)(value * 100)/100` to `Value`. That is integer division, so the bar itself only ever moves in whole percent. It then overwrites `value` with `(int)(value * 100)/100.0`, which truncates to two decimals, and writes `value + "%"` into the TextBlock named `percentage` inside the applied template. The two is hard-coded into that expression. The file's header comment and the comment inside the method both describe "two decimals" as a fixed fact. Nothing on the control lets a page ask for a whole-number label, or for a third decimal.

The control already exposes its look through dependency properties: `TopImage`, `BottomImage` and `PercentageVisibility`. The natural fit is one more registered property of type int, `PercentageDecimalPlaces`, so it can be set in XAML, styled or bound like the others. I do not want another plain CLR property like `CornerRadius`. The comment on that property points out that it cannot be a binding target and raises no change notification, and that is exactly what I need to avoid here.

The default must be 2 so existing pages render the same text. I pass `2` as an int literal to `PropertyMetadata`. A double default would fail type checking at registration. The value gets a `ValidateValueCallback` that accepts 0 through a small maximum, which I keep as a private constant of 6. Negative places make no sense. Large counts run into double precision, because the text would then show binary noise in the last digits rather than meaningful precision. Six is generous for a percentage that runs from 0 to 100. With the validator in place, setting 7 or -1 makes SetValue throw an ArgumentException, which is the normal WPF behaviour for an invalid dependency property value.

The formatting moves into a small instance helper, `FormatPercentage`. It computes `Math.Pow(10, places)`, truncates `value * factor` with `Math.Truncate`, divides by the factor, and appends "%". I keep truncation rather than rounding because the current code truncates. The method comment says so explicitly: 42.567 gives "42.56%", not "42.57%". Rounding would change the label users see at the default setting. I also keep the default double-to-string conversion rather than a fixed-point format. Today 7.5 produces "7.5%", not "7.50%", and padding with zeros would change existing text too.

I use `Math.Truncate` instead of the `(int)` cast. A cast to int would overflow once the factor reaches 10^6 and the value is above about 2147. For positive values in int range the two agree exactly. At two places, 42.567 times 100.0 is 4256.7. The cast and `Math.Truncate` both give 4256, and 4256 divided by 100 is 42.56, so the text is "42.56%" under both the present and the new lines. The one divergence is a value so large that `value * 100` no longer fits an int. The old cast there gives an unspecified result, and the new text gives the actual truncated number. I consider that an improvement in a range no sensible caller reaches, since the range is fixed at 0 to 100.

Here is a second example. For 7.5 with the property left at 2, the factor is 100, 750 truncates to 750, and the text is "7.5%", the same as today. With the property set to 0, the factor is 1, 7.5 truncates to 7, and the text becomes "7%". In both cases `Value` is still `(int)(7.5 * 100)/100`, which is 7. I leave the `Value` line alone. The bar fill has always been whole percent, and the task is about the label only.

The second half of the feature is refreshing the text when the property changes after a value is already on screen. That requires remembering the raw value last passed in. I add a private double field, `lastProgressValue`, initialised to `double.NaN` to mean "nothing shown yet". SetProgressValue assigns it right after it writes the text. If the TextBlock lookup throws, the field therefore does not record a value that never reached the screen. Negative inputs are still ignored by the existing `value >= 0` guard, so they neither change the text nor overwrite the remembered value.

The change callback, `PercentageDecimalPlacesChanged`, casts the sender and returns early when `lastProgressValue` is NaN. It also returns early when `Template` is null. Otherwise it looks up `percentage` through `Template.FindName` exactly as SetProgressValue does, and writes `FormatPercentage(lastProgressValue)` only when a TextBlock comes back. The callback does not throw when the element is missing, and that is deliberate. A property change can come from a style or a binding at awkward moments, such as before the template is applied or after it has been swapped. Throwing from inside the property system there would be far worse than leaving the label until the next SetProgressValue call.

SetProgressValue itself keeps its current contract. It still uses `txt.Text = percentage` without a null check, so a template lacking the named TextBlock still raises the same NullReferenceException its comment describes. I do not want to quietly change that failure mode as a side effect of this feature.

I considered letting callers pass the decimal count as a second argument to SetProgressValue. That would mean every call site repeats a display choice that belongs to the control. It also could not be set from XAML or a style, and it would leave nothing to re-render from when the choice changes. A format-string property would be more flexible, but it invites culture and padding questions and makes the validation fuzzy. An integer count mirrors the existing hard-coded two most directly.

Three comments become false and need mending. The header says the method writes "a percentage text with two decimals". It should say the decimal count comes from the new property and defaults to two. The comment inside SetProgressValue talks about "the next line" dividing by 100.0. That line goes away, so the comment should describe the whole-percent `Value` and point to the helper for the text, keeping the 42.567 example since it still holds at the default. The new property gets a summary stating the default, the accepted range and that digits are truncated.

Callers of SetProgressValue that never touch the new property see no difference, because the default reproduces the old arithmetic and formatting. The control's public surface gains one property and one registered field. `TopImage`, `BottomImage`, `PercentageVisibility`, `CornerRadius` and the constructor's 0 to 100 range stay as they are.

A test should pin down several things. 42.567 at the default gives "42.56%" and `Value` 42. 7.5 at places 0 gives "7%". Setting the property to 3 after showing 7.5 rewrites the text to "7.5%" without another call. Setting 7 or -1 throws ArgumentException. Changing the property before any value has been set leaves the TextBlock untouched and does not throw.

@@ -3,8 +3,9 @@
  * control template. Image values are appended to the application base directory to form a path,
  * and setting BottomImage resizes the control to that image's pixel size. The constructor fixes
  * the range at 0 to 100, starting at 0. SetProgressValue then sets the bar value and writes a
- * percentage text with two decimals into a TextBlock found in the applied template, so it can only
- * work once the template has been applied.
+ * percentage text into a TextBlock found in the applied template, so it can only work once the
+ * template has been applied. The text keeps PercentageDecimalPlaces decimals (two by default),
+ * truncating the rest, and is rewritten when that property changes after a value has been shown.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     public partial class ImageProgressBar : ProgressBar
     {
         private int cornerRadius;
+        // Largest accepted PercentageDecimalPlaces; beyond this double precision shows noise.
+        private const int MaxPercentageDecimalPlaces = 6;
+        // Last non-negative value passed to SetProgressValue, kept so the text can be rebuilt
+        // when PercentageDecimalPlaces changes; NaN until a value has been shown.
+        private double lastProgressValue = double.NaN;
         /// <summary>
         /// Registered with a change callback that turns the string into a path by appending it to
         /// the application base directory.
@@ -52,6 +58,21 @@
         {
             get { return (Visibility)GetValue(PercentageVisibilityProperty); }
             set { SetValue(PercentageVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Number of decimal places kept in the percentage text. Extra digits are truncated, not
+        /// rounded. Defaults to 2; values outside 0 to MaxPercentageDecimalPlaces are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PercentageDecimalPlacesProperty =
+      DependencyProperty.Register(
+          "PercentageDecimalPlaces",
+          typeof(int),
+          typeof(ImageProgressBar), new PropertyMetadata(2, new PropertyChangedCallback(PercentageDecimalPlacesChanged)),
+          new ValidateValueCallback(IsValidDecimalPlaces));
+        public int PercentageDecimalPlaces
+        {
+            get { return (int)GetValue(PercentageDecimalPlacesProperty); }
+            set { SetValue(PercentageDecimalPlacesProperty, value); }
         }
 
         /// <summary>
@@ -121,6 +142,39 @@
 
         }
 
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= MaxPercentageDecimalPlaces;
+        }
+
+        private static void PercentageDecimalPlacesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageProgressBar progress = (ImageProgressBar)sender;
+            //Nothing to refresh before the first SetProgressValue call
+            if (double.IsNaN(progress.lastProgressValue))
+            {
+                return;
+            }
+            if (progress.Template == null)
+            {
+                return;
+            }
+            TextBlock txt = (progress.Template.FindName("percentage", progress) as TextBlock);
+            if (txt != null)
+            {
+                txt.Text = progress.FormatPercentage(progress.lastProgressValue);
+            }
+        }
+
+        private string FormatPercentage(double value)
+        {
+            // Truncate to PercentageDecimalPlaces digits; 42.567 with 2 places gives "42.56%"
+            double factor = Math.Pow(10, this.PercentageDecimalPlaces);
+            double truncated = Math.Truncate(value * factor) / factor;
+            return truncated + "%";
+        }
+
         public void SetProgressValue(double value)
         {
             // Negative values are ignored, leaving the bar and its text unchanged.
@@ -129,16 +183,17 @@
       
             Console.WriteLine(value + "--------------------");
             // Integer arithmetic truncates: for 42.567, (int)(4256.7) is 4256, and 4256/100 is 42,
-            // so Value becomes 42, while the next line divides by 100.0 to get 42.56 for the text
-            // "42.56%".
+            // so Value becomes 42, while FormatPercentage truncates to PercentageDecimalPlaces
+            // digits, giving the text "42.56%" with the default of two.
             this.Value = (int)(value * 100)/100;
-            value = (int)(value * 100)/100.0;
-            String percentage = value + "%";
+            String percentage = FormatPercentage(value);
             //Access the control in the templates per name
             TextBlock txt = (this.Template.FindName("percentage", this) as TextBlock);
             // Needs the applied template to hold a TextBlock named percentage; otherwise FindName
             // gives null and this line throws a NullReferenceException.
             txt.Text = percentage;
+            // Remember the raw value so a later change of PercentageDecimalPlaces can rebuild the text
+            this.lastProgressValue = value;
             }
         }
     }
